The content service contract is hard to read. Almost every member that deals with providers, categories, books or messages spells out the full namespace path of each type, so the member name and its parameters sit far to the right or get lost. Tidy the declarations so that a signature can be taken in at a glance and similar members can be compared easily. This is purely a readability cleanup: every member, parameter, return type and event must stay exactly what it is for implementers and callers.

The contract imports only System.Threading.Tasks, so everything else it mentions, apart from ContentState, has to be written out in full. The long Models namespace appears nine times across the events and methods, System.Collections.Generic.List six times, and the plain System prefix on IDisposable, the three EventHandler events and the Func parameter. None of that repetition tells a reader anything after the first time. What differs between members, such as whether a list holds Category, Book or ContentProvider, is the last word of a very long path.

The cause is simply the missing imports. Adding System, System.Collections.Generic and the Models namespace next to the existing one lets every signature use short names. I do the whole interface in one go, because a half-converted contract would be worse than either style: a reader meeting a short Book in one method and a qualified one in another would reasonably wonder whether they are two different types.

I considered alias directives, one per model type. They would shorten the signatures equally well, but they need four extra lines for Message, Category, Book and ContentProvider, and another each time a new model type shows up. A plain namespace import is the ordinary choice and grows with the contract. I also considered a common shorthand for the repeated list of providers, but that would hide the return type, which is what someone reading a contract wants to see. Changing List to an interface type is out as well: callers assign results to List-typed variables, so that would be a real change rather than a cleanup.

The one thing that could go wrong is name resolution. The interface is declared without a namespace, and C# looks at types in the global namespace before it looks at imported ones. If the program had its own global Book or Message, the short name would silently pick that type instead. I think this is unlikely, since the implementing class already writes Book and ContentProvider unqualified in its matching methods, but it still has to be checked for Message and Category. A clash with a project-wide import would show up as an ambiguity error at build time, so that case cannot slip through. ContentState is already written short in GetProviderStateAsync and needs nothing from me.

Take GetBooksAsync as an example. Today its return type reads as a Task of System.Collections.Generic.List of the fully qualified Book, and only then come the method name and its four parameters. With the imports it reads Task<List<Book>> GetBooksAsync(string providerId, string categoryId, string query, int page). A call such as GetBooksAsync("p1", "c1", "", 0) binds to the same method and yields the same Task<List<Book>> either way, because the names are only a different spelling of the same types. Likewise, a handler attached to DownloadProgressChanged still receives a double, since EventHandler<double> is the same delegate as System.EventHandler<double>.

Nothing else has to move. Parameter names stay as they are, which matters to anyone using named arguments, and so does the order of the members. The comment on SetCredentialsCallback still holds, because the parameter is still an asynchronous callback that returns a string. Implementers need no adjustment, as the signatures they satisfy are identical.

There is no new behaviour for a test to pin down; the compiler is the real check here. A full build of the program proves that the implementing class still satisfies the contract and that callers still bind. If I wanted extra certainty about the name resolution risk, I would inspect the resolved type of the MessageReceived and CategoriesLoaded handler arguments and confirm that both come from the Models namespace, since those are the two types I have least evidence for elsewhere.

@@ -4,23 +4,26 @@
  * progress, messages and loaded categories are reported through three events rather than through
  * return values. The service is disposable.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
+using Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models;
 
-public interface IContentService : System.IDisposable
+public interface IContentService : IDisposable
 {
-    event System.EventHandler<double> DownloadProgressChanged;
-    event System.EventHandler<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Message> MessageReceived;
-    event System.EventHandler<System.Collections.Generic.List<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Category>> CategoriesLoaded;
+    event EventHandler<double> DownloadProgressChanged;
+    event EventHandler<Message> MessageReceived;
+    event EventHandler<List<Category>> CategoriesLoaded;
 
     Task LoginAsync(string providerId, string userName, string password, bool remember);
 
-    Task<ContentState> GetProviderStateAsync(Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.ContentProvider provider);
+    Task<ContentState> GetProviderStateAsync(ContentProvider provider);
 
-    System.Collections.Generic.List<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.ContentProvider> GetContentProviders();
+    List<ContentProvider> GetContentProviders();
 
-    Task<System.Collections.Generic.List<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Category>> GetContent(string providerId, string categoryId);
+    Task<List<Category>> GetContent(string providerId, string categoryId);
 
-    Task<System.Collections.Generic.List<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Book>> GetBooksAsync(string providerId, string categoryId, string query, int page);
+    Task<List<Book>> GetBooksAsync(string providerId, string categoryId, string query, int page);
 
     /// <summary>
     /// This overload takes a numeric book id with a destination path and flags for overwrite and
@@ -33,7 +36,7 @@
 
     Task DownloadBookAsync(string issueId, string edition, uint magazineHandleId);
 
-    Task<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.Book> GetBookInfoAsync(string providerId, uint bookId, bool refresh);
+    Task<Book> GetBookInfoAsync(string providerId, uint bookId, bool refresh);
 
     void AddFreeProviderToFavorites(string providerId);
 
@@ -47,13 +50,13 @@
     /// The service gets token strings from this asynchronous callback rather than from a stored
     /// value.
     /// </summary>
-    void SetCredentialsCallback(System.Func<Task<string>> tokenProvider);
+    void SetCredentialsCallback(Func<Task<string>> tokenProvider);
 
     void ResetSession();
 
     Task RefreshToken(string providerId);
 
-    System.Collections.Generic.List<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.ContentProvider> GetProviders();
+    List<ContentProvider> GetProviders();
 
-    System.Collections.Generic.List<Zaltaria.Platforms.Windows.Dolphin.Wrapper.Core.Models.ContentProvider> GetLoadedProviders();
+    List<ContentProvider> GetLoadedProviders();
 }
